Edge scrolling only ever pans along one axis. When the cursor sits in a corner of the screen, the camera slides left, right, up or down, never diagonally, so crossing the map at an angle means moving the mouse from one edge to the other. Resting the cursor at or near a corner should pan diagonally, at the same overall speed as a straight edge pan. The reach of the corners should be adjustable in the inspector, and it should be possible to switch the behaviour off there. Panning elsewhere along the edges should stay as it is.

Edge scrolling in Update tests the screen edges in a fixed order, left, right, top, bottom, and the first match wins. The comment above the test states the consequence itself: a corner such as (3, 1078) on a 1920×1080 screen pans only left. The cursor is in the top band as well at that point, but the top is never considered once the left has matched. A player who pushes the mouse into a corner, which is the natural gesture for a diagonal pan, gets half of what they ask for.

The smallest repair would be to test the two axes independently, so that overlapping bands add up. I don't think that is enough. With panBorderThickness at 7 the overlap is only a few pixels in each direction, and a cursor sliding along the top edge would have to land almost exactly in the corner before the pan turned diagonal. Widening panBorderThickness is no answer either, because that makes every edge trigger further into the screen. The corner needs its own reach, measured along the edge, while the band itself stays thin.

So I keep the existing checks as the way to pick the main direction and follow them with one step that looks at the other axis. If the main direction is horizontal, the step asks whether the mouse is near the bottom or top; if it is vertical, it asks whether the mouse is near the left or right. This leaves the order of the checks alone, and the cursor still has to touch an edge band before anything moves. Being near a corner but outside both bands does nothing.

The reach becomes a public float, panCornerSize, beside panBorderThickness and in the same unit, with a default of 40 pixels. Zero or a negative value returns the direction untouched, which gives the off switch without a separate flag. Because it has an initialiser, existing scenes should pick up 40 until someone sets another value in the inspector.

Speed matters here. Adding a second axis to a unit vector gives a length of about 1.41, which would make corner panning faster than edge panning. I normalise the result, so a corner gives roughly 0.71 on each axis. CameraController compares movementVector2 with zero to decide whether to drop its follow target, and a normalised diagonal still satisfies that test. A straight pan normalises to itself, and a zero vector stays zero, so the branch for a cursor away from every band still ends with no movement.

Some positions on a 1920×1080 screen show the effect. At (3, 1078) the present result is (-1, 0); the new one is about (-0.71, 0.71), since 1078 lies between 1040 and 1081. At (30, 1078) the cursor is outside the left band, so today it pans straight up, and with the new step it also gives about (-0.71, 0.71), which makes the corner behave alike from both sides. At (3, 500) the result is (-1, 0) before and after, because 500 is near neither end of the height.

The edge checks tolerate one pixel outside the screen on each side, and I use the same tolerance for the corner. A windowed game can report a mouse well beyond the window; with y at -50 and x in the left band the vertical part stays zero, so that case keeps panning left as it does now. If someone sets a reach larger than half the screen, the low end is tested first and the result still is a valid direction, just a lopsided one.

The comment that says (3, 1078) pans only left becomes false, so it has to describe the corner step instead. A test should pin down all four corners with their signs, a length of one in each, the middle of each edge unchanged, the screen centre giving zero, and a reach of zero restoring the single-axis result at (3, 1078). The boundary at exactly 40 pixels counts as inside the corner and deserves a case of its own.

@@ -82,6 +82,11 @@
     /// Width in pixels of the screen-edge band that triggers edge scrolling.
     /// </summary>
     public float panBorderThickness = 7f;
+    /// <summary>
+    /// Distance in pixels from a screen corner, measured along the edge, within which edge
+    /// scrolling pans diagonally. Zero or less keeps edge scrolling on a single axis.
+    /// </summary>
+    public float panCornerSize = 40f;
 
     [Header("Orbit Vector2")]
     public Vector2 orbitVector2;
@@ -248,7 +253,8 @@
             {
                 // Checks in order left, right, top, bottom; the first match wins. With
                 // panBorderThickness 7 and a 1920×1080 screen, x in [-1, 7] pans left and x in
-                // [1913, 1921] pans right. A corner such as (3, 1078) pans only left.
+                // [1913, 1921] pans right. AddCornerPan then adds the second axis near a corner,
+                // so with panCornerSize 40 both (3, 1078) and (30, 1078) pan up and left.
                 if (edgeScrollingAllowed == true && movementLocked == false)
                 {
                     float xMouse = Input.mousePosition.x;
@@ -278,6 +284,7 @@
                         // movement to zero.
                         movementVector2 = Vector2.zero;
                     }
+                    movementVector2 = AddCornerPan(movementVector2, xMouse, yMouse);
                 }
             }
 
@@ -309,6 +316,41 @@
         // forward and back relative to the camera.
         Vector3 worldMoveDelta2 = mainCamera.transform.rotation * new Vector3(delta.x, 0, delta.y);
         return worldMoveDelta2;
+    }
+
+    /// <summary>
+    /// Turns a single-axis edge pan into a diagonal one when the mouse is also near a corner. The
+    /// result is normalised, so a diagonal pan is as fast as a straight one.
+    /// </summary>
+    private Vector2 AddCornerPan(Vector2 edgePan, float xMouse, float yMouse)
+    {
+        if (panCornerSize <= 0f) { return edgePan; }
+        if (edgePan.x != 0f)
+        {
+            edgePan.y = GetCornerDirection(yMouse, Screen.height);
+        }
+        else if (edgePan.y != 0f)
+        {
+            edgePan.x = GetCornerDirection(xMouse, Screen.width);
+        }
+        return edgePan.normalized;
+    }
+
+    /// <summary>
+    /// Returns -1 near the low end of a screen axis, 1 near the high end and 0 anywhere else,
+    /// including more than one pixel outside the screen.
+    /// </summary>
+    private float GetCornerDirection(float mousePosition, float screenSize)
+    {
+        if (mousePosition >= -1f && mousePosition <= panCornerSize)
+        {
+            return -1f;
+        }
+        if (mousePosition >= screenSize - panCornerSize && mousePosition <= screenSize + 1)
+        {
+            return 1f;
+        }
+        return 0f;
     }
 
 
